The version list of an application comes out in the wrong order when a version is a single number or carries a suffix. "10" lands before "9", and "1.9-beta" lands before "1.2", because such versions are not recognised as numbers. They should take their numeric place among the others, so the list reads from oldest to newest. How each version is written must not change.

The versions of one application are grouped by their text and sorted first by what System.Version.TryParse makes of that text, then by the text itself in ordinal order. When parsing fails the sort key is null, and null sorts ahead of every real version. That is harmless for an empty version, but System.Version insists on at least two numeric parts and tolerates no suffix. So "10" and "1.9-beta", both ordinary version strings, get the same null key as something with no number in it at all.

Take an application with "9", "9.5" and "10". Today "9" and "10" both fail to parse, go to the front and are ordered as text, which gives "10", "9", "9.5". With a key that reads a lone number as major version with minor zero, the order becomes "9", "9.5", "10". Likewise "1.2", "1.9-beta" and "1.10" come out today as "1.9-beta", "1.2", "1.10"; reading only the leading number of the suffixed one gives "1.2", "1.9-beta", "1.10".

I keep System.Version as the sort key and only widen how the text is turned into one. A comparer of my own over split parts would cover more shapes, but it would also replace ordering rules that already work for normal versions. For the same reason the whole text is tried first: anything that parses now keeps exactly the key it has, including text with blanks around its numbers, which TryParse accepts. Only when that fails do I take the leading digits and dots, drop a trailing dot, and supply ".0" if a single part remains. The result feeds the ordering alone; the Select still passes the original group key to Version, so "10" is never written as "10.0".

Ties need no extra work, because the ordinal ThenBy stays. "9" and "9.0" get equal keys and "9" comes first. "1.10" and "1.10-beta" also tie, with the plain one first; that is not the pre-release order some schemes use, but the text alone does not say whether a suffix means earlier or later, so I don't guess. Text that starts with no digit, an empty version, a number too large for System.Version and one with more than four parts still yield null and stay at the front, ordered as text. That seems the honest place for a version that cannot be read.

The one visible effect is a different order for lists that contain such versions. If something compares stored lists as plain text, it would notice this once, and that still has to be checked. A test should pin down both examples above, the tie between "9" and "9.0", an empty version staying first, and a list of purely dotted versions keeping its order. It should also include a suffixed version with two signatures, to show that the count still follows the unchanged text.

@@ -55,7 +55,7 @@
             foreach (IGrouping<string, AppSignatureEntry> folder in entries.GroupBy(e => e.GlobalId ?? "", StringComparer.Ordinal))
             {
                 IEnumerable<string> versions = folder.GroupBy(e => e.Version ?? "", StringComparer.Ordinal)
-                    .OrderBy(v => { return System.Version.TryParse(v.Key, out System.Version parsed) ? parsed : null; })
+                    .OrderBy(v => SortNumber(v.Key))
                     .ThenBy(v => v.Key, StringComparer.Ordinal)
                     .Select(v => Version(v.Key, v.Select(e => e.Signature).Distinct(StringComparer.Ordinal).Count()));
 
@@ -91,6 +91,30 @@
             return string.IsNullOrEmpty(name) ? trimmed : name;
         }
 
+        /// <summary>
+        /// The number a version is sorted by, or null when none can be read from it. It is never
+        /// written to the list.
+        /// </summary>
+        private static System.Version SortNumber(string version)
+        {
+            if (System.Version.TryParse(version, out System.Version whole))
+            {
+                return whole;
+            }
+
+            // Only the leading digits and dots count, so "1.9-beta" sorts as 1.9.
+            string number = string.Concat(version.TakeWhile(c => (c >= '0' && c <= '9') || c == '.')).TrimEnd('.');
+
+            // System.Version needs at least two parts, so "10" sorts as 10.0.
+            if (number.Length > 0 && !number.Contains('.'))
+            {
+                number += ".0";
+            }
+
+            // Null sorts first: an empty version, or one that does not start with a number.
+            return System.Version.TryParse(number, out System.Version leading) ? leading : null;
+        }
+
         internal static string Version(string version, int signatures)
         {
             // Example: ("2.0", 3) gives "2.0 (3)"; ("2.0", 1) and ("2.0", 0) give "2.0".
